A channel's serial number lookup can crash. The code plans for a missing slave entry, but it reads that entry's Assigned flag before it checks for null. A missing slave entry should show an empty serial instead of throwing, and so should a missing serial string.

The Serialnumber getter takes the channel's measurand Source and maps it to a slave index of Source minus one. It returns string.Empty when Source is at or below s_none, or when SlaveStatAll at that index has SlaveStatCtrl.Assigned equal to false. Otherwise it reads the entry again and uses the null-conditional `?.Serialnumber`. That `?.` shows the slave entries can be null. But the Assigned check in the condition already dereferences the same entry without any guard. A null entry therefore throws a NullReferenceException there, and the `?.` on the return line never gets its chance. When it does apply, it turns a null entry into a null serial, not the empty serial the getter returns in every other "nothing to show" case.

I want to read the entry once, return an empty serial when it is null or not Assigned, and otherwise return its Serialnumber. I also want to fall back to string.Empty if that serial is itself null, so the view always gets a string. I could add a `?.` inside the existing compound condition, but SlaveStatCtrl may be a value type and Assigned a plain bool, so a null-conditional chain there might not compile. It would also still index the array twice. A local variable keeps the short-circuit order clear. The Source check still comes first, so the index is only computed when Source is above s_none, and the same entry is used for both the check and the result.

Some examples. If Source is 2 and SlaveStatAll[1] is null, the present code throws when it reads SlaveStatCtrl. The new code returns an empty string. If Source is 2, the entry is Assigned and its serial is "4711", both versions return "4711", which is what the home view expects for channel 1. A channel whose assigned slave has a null serial now yields an empty string instead of null. That and the null-entry case are the differences a data-bound caller would notice.

The comment above the check has to be updated to mention the missing-entry case. A test should cover a null slave entry and an assigned slave with a null serial, both giving an empty string. It should also check that an unassigned slave and a source of s_none still give an empty string.

@@ -169,15 +169,20 @@
         {
             get
             {
-                // The short-circuit check computes the slave index only when Source is above
-                // s_none. A channel with no source, or whose slave is not Assigned, shows an empty
-                // serial.
-                if ((Device.ReadData.Conf.Measurement.Measurands[Channelnumber].Source <= GenericTransmitterProfile.GenericTransmitterTypes.T_Source.s_none)
-                    || (Device.ReadData.SlaveStatesAll.SlaveStatAll[(int)Device.ReadData.Conf.Measurement.Measurands[Channelnumber].Source - 1].SlaveStatCtrl.Assigned == false))
+                // The slave index is computed only when Source is above s_none. A channel with no
+                // source, whose slave entry is missing, or whose slave is not Assigned, shows an
+                // empty serial. A missing serial string is shown as empty as well.
+                if (Device.ReadData.Conf.Measurement.Measurands[Channelnumber].Source <= GenericTransmitterProfile.GenericTransmitterTypes.T_Source.s_none)
                 {
                     return (string.Empty);
                 }
-                return Device.ReadData.SlaveStatesAll.SlaveStatAll[(int)(Device.ReadData.Conf.Measurement.Measurands[Channelnumber]).Source - 1]?.Serialnumber;
+
+                var slave = Device.ReadData.SlaveStatesAll.SlaveStatAll[(int)Device.ReadData.Conf.Measurement.Measurands[Channelnumber].Source - 1];
+                if ((slave == null) || (slave.SlaveStatCtrl.Assigned == false))
+                {
+                    return (string.Empty);
+                }
+                return slave.Serialnumber ?? string.Empty;
             }
         }
     }
